The list icon returned by Image is the unknown one for many everyday formats: macro-enabled, binary, template and slide-show Office files, OpenDocument templates, WPD, WPS, MD, LOG and TSV text files, saved web pages, OXPS, EVT, and many newer or less common picture, audio and video types. A lower-case extension with an "i" in it, such as "tiff", also gets the unknown icon when Windows runs under a Turkish culture. These documents should show the icon of the group they belong to, under any culture. Extensions recognised today must keep their present icon, and unrecognised ones must keep the unknown icon.

The Image getter turns the extension into an upper-cased key, returns the stored icon if there is one, and otherwise runs a switch that matches that key against literal labels. Anything that matches no label falls to default and gets the LISTICONUNKNOWN resource. So the quality of the icon column depends entirely on two things: which labels exist, and whether the key is spelled the way the labels are. Both have a gap today.

The first gap is the list of labels. It has the base formats, such as ODT beside TXT, ODS beside CSV, and ODP for presentations, but not their close relatives. Macro-enabled Office files, Office templates, slide shows, OpenDocument templates and MHT pages have no label at all. In a document store for office work these are ordinary files, and the unknown icon tells the user nothing about them.

Take an extension of "docm". Under the present lines the key becomes "DOCM", no case matches, default runs, and the LISTICONUNKNOWN source is stored under "DOCM" and returned. Under the new lines the same key reaches a label in the word-processor group, sResource becomes "LISTICONDOCUMENT", and the source of that resource is stored under "DOCM" and returned. The user then sees the same icon as for an ODT or RTF file.

The second gap is the spelling of the key. It comes from extension.ToUpper(), which follows the current culture. In Turkish and Azerbaijani the upper-case form of a plain "i" is a capital I with a dot, which is a different character from the "I" in the labels. An extension of "tiff" therefore becomes a key that does not equal "TIFF", and the document gets the unknown icon although its format is listed. The same happens to "ini".

With ToUpperInvariant the key for "tiff" is "TIFF" on every machine, so the picture group is chosen and LISTICONIMAGE is returned. An extension that already arrives as "TIFF" works today in any culture and continues to work. Invariant casing is the right choice here because the labels are fixed identifiers and not text in the user's language. For ordinary ASCII extensions under other cultures the two methods give the same key, so nothing else moves.

Adding the labels alone would be enough to fix the first gap, but I do not want to leave the body as it is. Every group repeats the same three statements: read a resource and cast it, add the source to mcolImages, and return it. Only the resource name differs between the groups. As long as that repetition stays, the format list is buried in it, and a new group means copying the lookup and the cache handling once more.

So I let the switch do one job, which is to put a resource name into sResource and break. The cast to System.Windows.Controls.Image, the read of Source, the mcolImages.Add call and the return then stand once, after the switch. Because default also assigns sResource, the compiler can see that it is set on every path, and a future group that forgets to set it will not compile.

I consider replacing the switch with a static dictionary from extension to resource name. It would be compact, but it would sit beside mcolImages as a second dictionary with the same key, and it would move every existing mapping to a new place where a slip is easy to miss. The switch is already grouped and commented by kind of document, so keeping it makes it simple to confirm that no recognised format changes its group.

I also reject matching by prefix, for example treating everything that starts with "DOC" or "XLS" as one group. It would save some labels, but it would claim extensions that nobody has looked at, and it would not help with TSV, HEIC or MKV anyway. Explicit labels are longer and predictable. They are also checked by the compiler, since C# does not accept the same constant twice in one switch, so a new label cannot silently collide with an old one.

Some placements need a decision. Templates go with the format they produce, so DOTX is a document and POTX a presentation. MHT and MHTML are saved web pages and join the web page group. TSV sits with CSV, EVT with EVTX, and OXPS with XPS. SVG and the metafile formats EMF and WMF go with the pictures, where EMZ already is. I add no new icon and refer to no resource name that the switch does not already use, so the resources need no additions.

Formats for which there is no fitting icon stay where they are. "zip" still gives the key "ZIP", still reaches default, and still gets LISTICONUNKNOWN, which is stored like any other result. A null or empty extension still becomes the empty key and also ends in default. Failure order stays too: today the resource is read before mcolImages.Add is called, and that remains so, which means a lookup that throws leaves no entry behind.

The lookup now passes a string variable where it passed literals. Globals.ResourceImages is probably a collection keyed by string or by object, and a variable works with either, but its indexer is worth a quick check. The extension property itself is not altered. I know that the comparers for document lists test x.extension and y.extension for being empty, and they read the same stored value as before, so sorting does not depend on this work.

A test should first pin down what must not move: one extension from each existing group, each compared with the Source of its expected resource, plus "zip" and an empty extension for LISTICONUNKNOWN. Then it should cover the additions, such as "docm", "xlsb", "ppsx", "heic", "mkv", "m4a", "mht", "oxps" and "evt". Because the resources are WPF Image controls, such a test probably has to run on an STA thread with the resources loaded.

The culture case needs its own test. It should set the thread's current culture to tr-TR, read Image for a document whose extension is "tiff", and expect the LISTICONIMAGE source. The store of icons is static, so results from earlier tests survive, but that does not spoil this check: with culture-dependent casing the key for "tiff" would be the dotted spelling, which never equals an entry stored as "TIFF". Reading "docm" and then "DOCM" should also return the same instance, which confirms that both spellings still share one entry.

@@ -171,9 +171,11 @@
                 string sExtension;
                 // A null or empty extension becomes the empty key, which matches no case and so
                 // ends up with the unknown icon; upper-casing lets "pdf" and "PDF" share one cache
-                // entry.
+                // entry. The invariant culture is used because the case labels are fixed names:
+                // under a Turkish culture, ToUpper would turn the "i" of "tiff" into a dotted
+                // capital I, which matches no label.
                 if (!string.IsNullOrEmpty(extension))
-                    sExtension = extension.ToUpper();
+                    sExtension = extension.ToUpperInvariant();
                 else
                     sExtension = string.Empty;
 
@@ -186,7 +188,10 @@
                     return mcolImages[sExtension];
                 else
                 {
-                    ImageSource oImageSource;
+                    // The switch only chooses the name of the icon resource; reading the resource,
+                    // filling the cache and returning the icon happen once, after the switch.
+                    string sResource;
+
                     // sExtension is never null at this point, so the match is on the upper-cased
                     // extension or the empty string.
                     switch (sExtension ?? "")
@@ -197,14 +202,16 @@
                         case "WMA":
                         case "OGG":
                         case "FLAC":
-                            {
-                                // Each resource entry is cast to an Image control and its Source
-                                // is what gets shared. The value is added to the cache before it
-                                // is returned, so later documents with the same extension take the
-                                // early return.
-                                oImageSource = ((System.Windows.Controls.Image)(Globals.ResourceImages["LISTICONAUDIO"])).Source;
-                                mcolImages.Add(sExtension, oImageSource);
-                                return oImageSource;
+                        case "M4A":
+                        case "AAC":
+                        case "AIF":
+                        case "AIFF":
+                        case "MID":
+                        case "AMR":
+                        case "OPUS":
+                            {
+                                sResource = "LISTICONAUDIO";
+                                break;
                             }
 
                         // Video and animation formats all share the multimedia icon.
@@ -215,10 +222,16 @@
                         case "AVI":
                         case "WMV":
                         case "SWF":
-                            {
-                                oImageSource = ((System.Windows.Controls.Image)(Globals.ResourceImages["LISTICONMULTIMEDIA"])).Source;
-                                mcolImages.Add(sExtension, oImageSource);
-                                return oImageSource;
+                        case "MKV":
+                        case "M4V":
+                        case "WEBM":
+                        case "FLV":
+                        case "MTS":
+                        case "M2TS":
+                        case "VOB":
+                            {
+                                sResource = "LISTICONMULTIMEDIA";
+                                break;
                             }
 
                         // Raster and other picture formats share one image icon.
@@ -232,10 +245,18 @@
                         case "TIF":
                         case "TIFF":
                         case "EMZ":
-                            {
-                                oImageSource = ((System.Windows.Controls.Image)(Globals.ResourceImages["LISTICONIMAGE"])).Source;
-                                mcolImages.Add(sExtension, oImageSource);
-                                return oImageSource;
+                        case "EMF":
+                        case "WMF":
+                        case "SVG":
+                        case "ICO":
+                        case "DIB":
+                        case "JFIF":
+                        case "WEBP":
+                        case "HEIC":
+                        case "HEIF":
+                            {
+                                sResource = "LISTICONIMAGE";
+                                break;
                             }
 
                         // Word-processor and plain-text formats share the document icon.
@@ -245,19 +266,31 @@
                         case "INI":
                         case "TXT":
                         case "ODT":
-                            {
-                                oImageSource = ((System.Windows.Controls.Image)(Globals.ResourceImages["LISTICONDOCUMENT"])).Source;
-                                mcolImages.Add(sExtension, oImageSource);
-                                return oImageSource;
+                        case "WPD":
+                        case "WPS":
+                        case "MD":
+                        case "LOG":
+                        // Macro-enabled documents and templates count as documents too.
+                        case "DOCM":
+                        case "DOT":
+                        case "DOTX":
+                        case "DOTM":
+                        case "OTT":
+                            {
+                                sResource = "LISTICONDOCUMENT";
+                                break;
                             }
 
                         case "HTM":
                         case "HTML":
                         case "XML":
-                            {
-                                oImageSource = ((System.Windows.Controls.Image)(Globals.ResourceImages["LISTICONWEBPAGE"])).Source;
-                                mcolImages.Add(sExtension, oImageSource);
-                                return oImageSource;
+                        case "XHTML":
+                        // Web pages saved as a single file.
+                        case "MHT":
+                        case "MHTML":
+                            {
+                                sResource = "LISTICONWEBPAGE";
+                                break;
                             }
 
                         // Spreadsheet formats, CSV included, share one icon.
@@ -265,17 +298,23 @@
                         case "XLSX":
                         case "CSV":
                         case "ODS":
-                            {
-                                oImageSource = ((System.Windows.Controls.Image)(Globals.ResourceImages["LISTICONSPREADSHEET"])).Source;
-                                mcolImages.Add(sExtension, oImageSource);
-                                return oImageSource;
+                        case "TSV":
+                        // Macro-enabled and binary workbooks, and workbook templates.
+                        case "XLSM":
+                        case "XLSB":
+                        case "XLT":
+                        case "XLTX":
+                        case "XLTM":
+                        case "OTS":
+                            {
+                                sResource = "LISTICONSPREADSHEET";
+                                break;
                             }
 
                         case "PDF":
                             {
-                                oImageSource = ((System.Windows.Controls.Image)(Globals.ResourceImages["LISTICONPDF"])).Source;
-                                mcolImages.Add(sExtension, oImageSource);
-                                return oImageSource;
+                                sResource = "LISTICONPDF";
+                                break;
                             }
 
                         // Mail message formats share the e-mail icon.
@@ -283,32 +322,39 @@
                         case "EML":
                         case "OFT":
                             {
-                                oImageSource = ((System.Windows.Controls.Image)(Globals.ResourceImages["LISTICONEMAIL"])).Source;
-                                mcolImages.Add(sExtension, oImageSource);
-                                return oImageSource;
+                                sResource = "LISTICONEMAIL";
+                                break;
                             }
 
                         case "XPS":
-                            {
-                                oImageSource = ((System.Windows.Controls.Image)(Globals.ResourceImages["LISTICONXPS"])).Source;
-                                mcolImages.Add(sExtension, oImageSource);
-                                return oImageSource;
+                        case "OXPS":
+                            {
+                                sResource = "LISTICONXPS";
+                                break;
                             }
 
                         case "PPT":
                         case "PPTX":
                         case "ODP":
-                            {
-                                oImageSource = ((System.Windows.Controls.Image)(Globals.ResourceImages["LISTICONPRESENTATION"])).Source;
-                                mcolImages.Add(sExtension, oImageSource);
-                                return oImageSource;
+                        // Macro-enabled presentations, slide shows and presentation templates.
+                        case "PPTM":
+                        case "PPS":
+                        case "PPSX":
+                        case "PPSM":
+                        case "POT":
+                        case "POTX":
+                        case "POTM":
+                        case "OTP":
+                            {
+                                sResource = "LISTICONPRESENTATION";
+                                break;
                             }
 
                         case "EVTX":
-                            {
-                                oImageSource = ((System.Windows.Controls.Image)(Globals.ResourceImages["LISTICONNOTE"])).Source;
-                                mcolImages.Add(sExtension, oImageSource);
-                                return oImageSource;
+                        case "EVT":
+                            {
+                                sResource = "LISTICONNOTE";
+                                break;
                             }
 
                         // Any extension not listed above, for example "ZIP", and the empty key get
@@ -316,11 +362,17 @@
                         // by one entry for each new extension seen.
                         default:
                             {
-                                oImageSource = ((System.Windows.Controls.Image)(Globals.ResourceImages["LISTICONUNKNOWN"])).Source;
-                                mcolImages.Add(sExtension, oImageSource);
-                                return oImageSource;
+                                sResource = "LISTICONUNKNOWN";
+                                break;
                             }
                     }
+
+                    // The resource entry is cast to an Image control and its Source is what gets
+                    // shared. The value is added to the cache before it is returned, so later
+                    // documents with the same extension take the early return.
+                    ImageSource oImageSource = ((System.Windows.Controls.Image)(Globals.ResourceImages[sResource])).Source;
+                    mcolImages.Add(sExtension, oImageSource);
+                    return oImageSource;
                 }
             }
         }
